CurrencyManager only handles one Cost at a time. Something priced in two currencies, or a reward that pays out several, has to be checked and applied piece by piece. Each piece writes the whole game state, a save can land between the pieces, and two costs in the same currency can each look affordable when their sum is not.

Let affordability checks, additions and deductions also accept several costs as one transaction: totals compared per currency, all balances changed before anyone is notified, listeners told about each cost, and one save at the end. Single-cost calls must behave as they do now.

The manager's vocabulary today is a single Cost. CanAfford compares one amount with one balance, and Add and Deduct each change one account, notify listeners and finish by putting the manager into the current state and calling GameStateManager.SaveCurrentState. That is fine for a price in one currency. It is awkward once a price or reward has several parts, because the caller has to loop, and the loop repeats everything that is meant to happen once per transaction.

The first consequence is a wrong answer. Suppose the Standard balance is 5 and an item costs 3 Standard for its base and 4 Standard for an extra. Checking the parts separately gives 3 <= 5 and 4 <= 5, so both pass. Deducting them then takes the balance to 2 and, since the account clamps at zero as the comment in Deduct says, to 0 rather than -2. The player gets something worth 7 for 5, and nothing signals it.

The second consequence is the saving. A deduction of two parts ends in two calls to SaveCurrentState, and the first runs while only one part has been paid. If the game stops between them, the stored state holds half a purchase. The header comment says the save covers the whole game state, so the repeated work is probably not trivial either, though how heavy it is would have to be checked in GameStateManager.

I want the three existing operations to take a List<Cost> as well, under the same names. The file already uses List from System.Collections.Generic, so no import is needed, and a caller reads the same way whether a price has one part or three. A list also suits Add and Deduct better than a bare IEnumerable, since they walk the costs twice and a lazily produced sequence could give different items the second time.

For the affordability check I add up the amounts per currency first and compare afterwards. An array indexed by the currency's integer value matches how the accounts are already looked up. With the example above the Standard total is 7, and 7 > 5 makes the answer false. With 3 and 2 the total is 5, which is not greater than 5, so it is affordable, the same inclusive rule the single check has with its <= comparison.

The totals are long rather than int. Two large int amounts could wrap to a negative sum, and a negative total would pass any comparison with a balance. The wider type costs nothing here. Currencies that do not appear in the list have a total of 0, which never exceeds a balance that is clamped at zero, so they cannot make the check fail. An empty list is affordable, which is the sensible reading of a price with no parts.

The simplest version of the list operations would be a loop calling the single-cost methods, but that keeps the repeated saves. A flag to suppress saving would avoid them, yet it would leave state on the object that an exception in a listener could leave switched on. Splitting each method into its account change, its reporting and its save is cleaner. The single-cost methods then use the same pieces in the order they run today.

Order inside a list matters. I change every account first and only then report each cost. A listener, or the missions manager that the header comment says Deduct reports to, may react by granting something through Add, and that would save on its own. If reporting were interleaved with the account changes, such a save would capture a partly paid purchase. With the balances settled first, a save made during reporting already reflects the whole transaction, and our own save at the end covers whatever followed.

Listeners still get one call per cost, in list order, with the sign they expect: positive for an addition, negative for a deduction. HUDScript subscribes to balanceChangedEvent, and merging the costs into some new kind of event would force it to change. What does differ inside a list is that a listener reading a balance on the first call already sees the final figure. Similarly, the total_cash value logged for a Standard cost is the balance after the entire list, not a running one.

I keep the list form of Deduct free of an affordability check, because the single form deliberately has none and leaves the clamp to the account. Making one overload refuse while the other does not would be a surprise. Its summary should say so, pointing callers to the check first. The result for an overdrawn list is the same as applying the parts in turn: 5 less 3 less 4 ends at 0 either way.

For existing callers nothing should move. InventoryManager exposes its manager through Currencies, and any call there with a single Cost still resolves to the method it uses now. A single Add changes the account, notifies, logs and saves in that sequence, and so does a single Deduct. Only methods are introduced, no fields, so the serialized shape of the class is unaffected. The header comment needs a sentence about lists, since it describes how changes are routed and saved.

Tests should pin the combined check: with a balance of 5, costs of 3 and 4 in one currency are refused, 3 and 2 are accepted, and a shortfall in just one of two currencies is refused. For additions and deductions, a listener should read the balances on its first call and find every account already changed, and should receive one call per cost in order with the right sign. If GameStateManager can be observed from a test, which needs checking, a list of two should cause one save, and a single cost should still cause one too.

@@ -2,7 +2,8 @@
  * Holds one account per CurrencyType, indexed by the enum's integer value, and routes every change
  * through Add or Deduct. Both notify balanceChangedEvent listeners, log analytics for the standard
  * currency only, and save the whole game state. Deduct also reports the spend to the missions
- * manager.
+ * manager. Given a list of costs, both change every balance first, then report each cost, and
+ * save once at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,54 @@
         return givenCost.Amount <= GetBalance(givenCost.Currency);
     }
 
+    /// <summary>
+    /// True when each balance covers the total asked of it. Costs in the same currency are added
+    /// together before the comparison.
+    /// </summary>
+    public bool CanAfford(List<Cost> givenCosts)
+    {
+        // long, so that large amounts cannot wrap around to a negative total.
+        long[] totals = new long[currencyAccounts.Count];
+        foreach (Cost cost in givenCosts)
+        {
+            totals[(int)cost.Currency] += cost.Amount;
+        }
+
+        for (int i = 0; i < totals.Length; i++)
+        {
+            if (totals[i] > currencyAccounts[i].Balance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Add(Cost givenCost)
     {
         currencyAccounts[(int)givenCost.Currency].Add(givenCost.Amount);
+        ReportAdded(givenCost);
+        SaveAccounts();
+    }
 
+    /// <summary>
+    /// Adds several amounts as one transaction. Every balance is updated before any listener runs.
+    /// </summary>
+    public void Add(List<Cost> givenCosts)
+    {
+        foreach (Cost cost in givenCosts)
+        {
+            currencyAccounts[(int)cost.Currency].Add(cost.Amount);
+        }
+        foreach (Cost cost in givenCosts)
+        {
+            ReportAdded(cost);
+        }
+        SaveAccounts();
+    }
+
+    private void ReportAdded(Cost givenCost)
+    {
         if (balanceChangedEvent != null)
         {
             balanceChangedEvent(givenCost);
@@ -53,9 +98,6 @@
             parameters.Add("total_cash", GetBalance(givenCost.Currency));
             AnalyticsManager.instance.LogCustomEvent(CustomAnalyticsEvent.cash_added.ToString(), parameters);
         }
-
-        GameStateManager.CurrentState.CurrencyAccounts = this;
-        GameStateManager.SaveCurrentState();  
     }
 
     public void Deduct(Cost givenCost)
@@ -63,7 +105,29 @@
         // The balance is not checked here. The account clamps at zero, so deducting more than the
         // balance leaves 0 rather than a negative value.
         currencyAccounts[(int)givenCost.Currency].Subtract(givenCost.Amount);
+        ReportDeducted(givenCost);
+        SaveAccounts();
+    }
 
+    /// <summary>
+    /// Deducts several costs as one transaction. Every balance is updated before any listener runs.
+    /// As with a single cost, the balances are not checked, so call CanAfford first.
+    /// </summary>
+    public void Deduct(List<Cost> givenCosts)
+    {
+        foreach (Cost cost in givenCosts)
+        {
+            currencyAccounts[(int)cost.Currency].Subtract(cost.Amount);
+        }
+        foreach (Cost cost in givenCosts)
+        {
+            ReportDeducted(cost);
+        }
+        SaveAccounts();
+    }
+
+    private void ReportDeducted(Cost givenCost)
+    {
         if (balanceChangedEvent != null)
         {
             // Listeners receive the change as a negative amount: a cost of 10 is reported as -10.
@@ -81,6 +145,10 @@
             parameters.Add("total_cash", GetBalance(givenCost.Currency));
             AnalyticsManager.instance.LogCustomEvent(CustomAnalyticsEvent.cash_deducted.ToString(), parameters);
         }
+    }
+
+    private void SaveAccounts()
+    {
         GameStateManager.CurrentState.CurrencyAccounts = this;
         GameStateManager.SaveCurrentState();
     }
